The phone test harness returns everything the program printed during a run as one string. A test that needs to know which typed command caused a line, such as a sound played after a particular tap or what a screen listed after the third tap, can only count markers or search the whole text. That makes such checks vague and easy to satisfy by accident. Tests need a second way to run a script that gives back, for each command that was read, what was printed after it. Output printed before any command is read must be kept too. The existing way of running and the screen splitting must behave exactly as today.

Today `Play` swaps the console's input for a `Script` and its output for a `StringWriter`, runs `Launcher.Main`, restores the console and returns the whole writer as one string. `Script` flattens nested step arrays, so each element of the results of `Hover` and `Land` becomes a separate step. Its `ReadLine` runs any actions it meets and hands back the next string command. For the command "screen" it first writes the line "screen:" so that `Screens` can split the output at those markers afterwards. Apart from those markers, nothing records where one command's effect ends and the next begins.

That is the gap. Some tests want to check what happened because of one particular command. One example is a sound test that taps the sound toggle, fires, waits and fires again, and wants to know whether the shot made a sound at each point. With one flat string the test can only ask whether a line occurs somewhere, or count occurrences, and it can pass for the wrong reason. `Screens` solves this for screen listings only, because the harness writes its own marker. Other printed lines, such as music and sound lines, carry no marker.

The script reader is the natural place to learn this. It is the only code that knows exactly when the program asks for its next command, and it runs in step with the program. The output is a `StringWriter`, and `Console.SetOut` only wraps it in a synchronised writer, so its `GetStringBuilder().Length` at the moment a command is handed out is the exact boundary. Everything printed after that point, up to the next read, belongs to that command. Any action run between commands also happens before the next boundary, so what an action prints counts with the earlier command. That matches the existing comment that an action runs between two commands.

One alternative the code suggests is to write a marker line for every command, the way "screen" already works, and to split on those markers. That would change what `Play` returns for every caller. The menu test that compares `Play(Exit, "screen")` against exactly "music sotilaspoika\n" would break, and so would any check that counts lines. Recording positions on the side leaves the printed text untouched. Another alternative is to change `Play`'s return type. Its callers pass the result to `Screens`, `Where` and `Assert.Equal`, so the string result has to stay.

So I split the body of `Play` into a private `Run` that builds the writer and the script, runs the launcher with the same save-and-restore of `Console.In` and `Console.Out`, and returns both the text and the marks the script collected. `Play` becomes a thin call that returns only the text, so its result is byte for byte what it is today. A new `Transcript` takes the same steps and returns a list of pairs, each holding a command and what was printed after it.

`Script` therefore needs the writer and a list of marks. I give its constructor the writer as a second argument; `Script` is a private nested class, so no test depends on its constructor. Each mark holds the position and the command. The mark is taken before the "screen:" line is written, so that marker falls inside the screen command's chunk and not at the end of the previous command's.

That marker is harness noise, and a transcript entry for "screen" should read like the listing itself. `Transcript` strips a leading "screen:" plus newline from the chunk of a "screen" command. I move the marker text into one constant, `Marker`, so that the writer in `ReadLine`, the split in `Screens` and the stripping in `Transcript` cannot drift apart. `Screens` keeps splitting on the marker followed by "\n", which is exactly the string it uses now. It also keeps skipping the first part and keeping only the lines that contain " at ", so its results do not change.

Several edge cases need a decision. Text printed before the first command is read, such as music started at launch, has no command to belong to. I keep it as a first entry whose command is null, and that entry is always present, with empty text if nothing was printed. When the script runs out, `ReadLine` returns null and records no mark. Anything the program prints while shutting down counts with the last command read. Steps that the program never reads, like the "screen" after Exit, produce no entry. That tells the reader the program had ended before it got there, which the flat string could never show. A command that prints nothing gets an entry with empty text, so positions in the list line up with commands read.

Here is an example. Under the present lines, `Play(Exit, "screen")` gives "music sotilaspoika\n", and the "screen" step is evidently never read because no marker appears. Under the new lines `Play` still gives exactly that string. `Transcript(Exit, "screen")` probably gives two entries: a null command holding "music sotilaspoika\n", if the music starts before the first read, and the Exit tap holding "". It gives no entry for "screen".

A second example is a script of Sound, Sound, "screen". `Play` still returns the music line, whatever the toggles print, then "screen:" and the listing. `Transcript` returns four entries: null with the startup text, the first Sound with whatever that toggle printed, and the second Sound likewise. The last is "screen" with just the listing lines, without the marker, and `Where` can be applied to it directly.

The class summary says the harness feeds commands in and takes printed text out. I extend it to say that the printed text can also be taken command by command, so it stays accurate. I also fix the `Play` comment so that it points readers to `Transcript`.

For tests, the contract to pin down is the following. The chunks of a transcript, put back in order with the stripped markers restored, equal what `Play` returns for the same steps. The first entry always has a null command. Unread steps produce no entries. A "screen" entry starts directly with the listing. A menu test could then assert that a shot fired after muting prints no sound line, while one fired before muting does.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Starts the program as Android does, with typed commands in and the printed text out, and keeps
-    /// the saved scores in a folder of the test's own.
+    /// the saved scores in a folder of the test's own. The printed text can also be taken command by command.
     /// </summary>
     public abstract class Phone : IDisposable
     {
         protected const string Fight = "tap 0 117", Hangar = "tap 0 8", HallOfFame = "tap 0 -102", Guide = "tap 0 -212",
             Exit = "tap 0 -321", Language = "tap -741 380", Sound = "tap 902 393", Bomb = "tap -864 -233", Shoot = "tap -864 -406", Climb = "hold 768 -377 ";
+        /// <summary>
+        /// The line printed before each screen command's listing.
+        /// </summary>
+        protected const string Marker = "screen:";
         readonly string data = Directory.CreateTempSubdirectory().FullName;
 
         protected Phone()
@@ -34,12 +38,45 @@
 
         /// <summary>
         /// A string step is a typed command; an action runs on the game between two commands.
+        /// All that was printed comes back as one text; <see cref="Transcript"/> splits it by command.
         /// </summary>
         protected static string Play(params object[] steps)
         {
+            return Run(steps).Output;
+        }
+
+        /// <summary>
+        /// Runs the steps as <see cref="Play"/> does and gives, for each command read, what was printed after it
+        /// until the next command was read. The first entry has no command and holds what was printed before any
+        /// was read. A screen command's entry holds its listing without the marker line. Steps the program never
+        /// read have no entry.
+        /// </summary>
+        protected static List<(string Command, string Printed)> Transcript(params object[] steps)
+        {
+            var (output, marks) = Run(steps);
+            var transcript = new List<(string Command, string Printed)>();
+            int start = 0;
+            string command = null;
+            foreach (var (at, next) in marks)
+            {
+                transcript.Add((command, Printed(command, output.Substring(start, at - start))));
+                (start, command) = (at, next);
+            }
+            transcript.Add((command, Printed(command, output.Substring(start))));
+            return transcript;
+        }
+
+        static string Printed(string command, string printed)
+        {
+            return command == "screen" && printed.StartsWith(Marker + "\n") ? printed.Substring(Marker.Length + 1) : printed;
+        }
+
+        static (string Output, List<(int At, string Command)> Marks) Run(object[] steps)
+        {
             var output = new StringWriter();
+            var script = new Script(steps, output);
             var (input, screen) = (Console.In, Console.Out);
-            Console.SetIn(new Script(steps));
+            Console.SetIn(script);
             Console.SetOut(output);
             try
             {
@@ -50,7 +87,7 @@
                 Console.SetIn(input);
                 Console.SetOut(screen);
             }
-            return output.ToString();
+            return (output.ToString(), script.Marks);
         }
 
         /// <summary>
@@ -83,18 +120,25 @@
         /// </summary>
         protected static string[] Screens(string output)
         {
-            return output.Split("screen:\n").Skip(1)
+            return output.Split(Marker + "\n").Skip(1)
                 .Select(s => string.Join("\n", s.Split('\n').TakeWhile(line => line.Contains(" at ")))).ToArray();
         }
 
         class Script : TextReader
         {
             readonly Queue<object> steps;
+            readonly StringWriter output;
 
-            public Script(object[] steps)
+            public Script(object[] steps, StringWriter output)
             {
                 this.steps = new Queue<object>(steps.SelectMany(s => s as object[] ?? new[] { s }));
+                this.output = output;
             }
+
+            /// <summary>
+            /// How much had been printed when each command was read, with the command.
+            /// </summary>
+            public List<(int At, string Command)> Marks { get; } = new List<(int At, string Command)>();
 
             public override string ReadLine()
             {
@@ -106,9 +150,10 @@
                     }
                     else
                     {
+                        Marks.Add((output.GetStringBuilder().Length, (string)step));
                         if ((string)step == "screen")
                         {
-                            Console.WriteLine("screen:");
+                            Console.WriteLine(Marker);
                         }
                         return (string)step;
                     }
